The login test only ever uses one account over one connection. A stand-in server that ignored the account and always returned the only user it knows would pass. So would one that forgot its users as soon as the client disconnected. Other tests run against the same server, so this matters.

Please cover two more situations. An account without a user must still be refused after another account has one, and each account must get its own user. A user created earlier must also be found by login alone after the game is closed and started again. Keep every check of the present walk.

The present login test walks the start of the game once. It checks the version, logs in with a fresh account and expects NO_SUCH_USER, creates Tester, logs in again and reads the user's document out of the resync list. Each step is sensible, but there is one account and one connection throughout, so the test says little about how the server tells users apart or how long it keeps them.

The first gap shows when I imagine a server that ignores the account argument. Before NewUser it has no user at all, so it answers NO_SUCH_USER and the check passes. After NewUser it has exactly one user, so it returns Tester and the ids match. Every assertion in the walk holds, even though the account string was never looked at.

The second gap is similar. Suppose the server keeps the created user with the connection instead of with itself. Both logins and NewUser go through the same rpc, so the second login finds Tester and the walk passes again. A player who closes the game and comes back would get NO_SUCH_USER from such a server, and nothing here would notice.

For the first gap I want a test with two accounts. The first gets Tester, then the second tries to log in before it has a user. With the account-blind server that login returns Tester's reply, so Assert.Throws fails because nothing is thrown. With a server that looks the account up, the answer is NO_SUCH_USER, exactly as in the walk. After that the second account creates Rival, and the two ids must differ.

Creating two users is not enough on its own, because a server could hand out whichever user came last. So the first account logs in after Rival exists and must still get Tester's id, and then the second logs in and must get Rival's. I also read the second login's resync list into the data module and check that the name is Rival, since a right id with another user's documents would be just as wrong.

I load only one user's document in that test. The walk initializes the data module once, and whether Initialize can be called again for a different user on the same module is something I would have to check first. The first account is therefore compared by id only, which is what the lookup decides, and the document check goes to the second account, where a mix-up with the first user would show in the name.

For the second gap the client has to go away and come back while the server stays up. WithServer already shows what a fresh client needs: Engine.Reset, GameSystem.Initialize and Connect, with GameSystem.Cleanup at the end. A restart is that same sequence with the cleanup first, so I put it in a small helper, Restart, which returns the new rpc. It is private to the class, because only this test needs it.

Restart fits inside the body that WithServer runs. The finally block calls GameSystem.Cleanup once the body ends, so the second game system is cleaned up there and the first one inside Restart. If connecting fails after the restart, the finally block still runs. What I rely on is that the server takes another connection after the first; it probably does, and it is worth confirming on the first run, since the test depends on it.

An alternative is to call WithServer twice, but each call starts its own StandInGameServer, so the second would begin with no users and prove nothing. Giving WithServer a way to accept an existing server would work, but DuelTests and ScreenModuleTests call it with a (server, rpc) lambda, and I see no reason to touch a shared entry point for one case. WithServer, Connect and Pump keep their signatures and behaviour.

The new tests need the same two long calls as the walk, LoginSessionAsync and NewUserAsync, each with a dozen or so arguments. In the walk the login is a local delegate bound to one account and one rpc, so neither a second account nor a restarted client can use it. Copying the argument lists would invite them to drift apart. I move them into Login and NewUser, which take the rpc and the account, and NewUser also takes the user name. The literal arguments stay what they are.

The version 2.7 and the offset of nine hours are locals of the walk today. They become two small properties that build the value on each use, next to the Game field. I prefer that to static readonly fields, because a game type would then be constructed once for the whole test class and kept across every later Engine.Reset. The "2.7" string that NewUser passes stays a literal beside them.

Two more pieces are shared: registering ServerDataModule, and reading the user after a login through Initialize and the User property. I keep them apart on purpose. The walk registers the module before the version check and only fills it after the login, and I do not want to change that order just to save a line. The refusal check also becomes one helper that still expects InvalidOperationException with the message NO_SUCH_USER, so the walk and the two-account test assert exactly the same thing.

In the walk itself nothing is lost. The refusal, the Tester name, the matching id, the non-empty resync list, the row with Tester, profile_01 and "+09:00", and the gold entry are all still checked, in the same order. Only the way the calls are spelled changes. The comment at the top of the file speaks of one test and "the other", which would be false with four tests, so it has to name the two new cases as well.

The restart test should pin that login alone is enough: no NewUser on the second connection, the same userId as the one created on the first, and a document with the name Tester and the picture profile_01. With a server that keeps users per connection, Login on the restarted rpc throws InvalidOperationException with NO_SUCH_USER, so the failure names its own cause. The accounts are fresh Guids, so the cases cannot meet each other's users even if something outlives a single server.

@@ -4,8 +4,9 @@
  * afterwards, while Pump advances frames and the RPC module until a condition holds. Call turns an
  * async RPC method into a blocking call that returns the reply or throws with the LogicError's
  * msg. One test walks the version check, a refused login, a new user and a login whose resync list
- * fills ServerDataModule; the other applies the server's executions for a timed-out phase to a PvP
- * duel. ScreenModuleTests use WithServer and Pump as well.
+ * fills ServerDataModule; one keeps two accounts apart and one finds a user again after Restart.
+ * The last applies the server's executions for a timed-out phase to a PvP duel. ScreenModuleTests
+ * use WithServer and Pump as well.
  */
 using System;
 using System.Reflection;
@@ -27,42 +28,74 @@
         /// </summary>
         static readonly Assembly Game = typeof(SilvervineRPC).Assembly;
 
+        // The version and the timezone that the calls of the start send.
+        static VersionInfo ClientVersion => new VersionInfo(2, 7);
+        static TimezoneOffset Offset => new TimezoneOffset(TimeSpan.FromHours(9));
+
         [Fact]
         public void LoginCallsOfTheStartReachTheStandInServer()
         {
             WithServer((server, rpc) =>
             {
-                var serverData = (IModule)Activator.CreateInstance(Game.GetType("MVTCG.Network.ServerDataModule"), true);
-                GameSystem.RegisterModule(serverData);
-
-                var version = new VersionInfo(2, 7);
-                Assert.True(Call<Anonymous_IsAvailableVersion.Ret>(rpc, (ok, err) => rpc.Anonymous.IsAvailableVersionAsync(version, ok, err)).isAvailable);
+                var serverData = RegisterServerData();
+
+                Assert.True(Call<Anonymous_IsAvailableVersion.Ret>(rpc, (ok, err) => rpc.Anonymous.IsAvailableVersionAsync(ClientVersion, ok, err)).isAvailable);
 
                 var account = Guid.NewGuid().ToString();
-                var offset = new TimezoneOffset(TimeSpan.FromHours(9));
-                // The same login delegate is used twice: before the user exists and after NewUser.
-                Action<Action<Anonymous_LoginSession.Ret>, Action<LogicError>> login = (ok, err) => rpc.Anonymous.LoginSessionAsync(LoginType.Local, account,
-                    string.Empty, "ko", "KR", "Android", "14", "GooglePlay", version, "device", offset, string.Empty, ok, err);
-                // Before NewUser the server answers with a LogicError whose msg is NO_SUCH_USER,
-                // and Call throws it as the exception message.
-                var error = Assert.Throws<InvalidOperationException>(() => Call(rpc, login));
-                Assert.Equal("NO_SUCH_USER", error.Message);
+                // The same login is made twice: before the user exists and after NewUser.
+                AssertNoSuchUser(rpc, account);
 
                 // NewUser with the same account creates Tester, which the second login then finds.
-                var created = Call<Anonymous_NewUser.Ret>(rpc, (ok, err) => rpc.Anonymous.NewUserAsync(LoginType.Local, account, string.Empty, "Tester", "profile_01",
-                    string.Empty, "ko", "2.7", "KR", "Android", "14", "GooglePlay", "device", offset, string.Empty, ok, err));
+                var created = NewUser(rpc, account, "Tester");
                 Assert.Equal("Tester", created.userName);
 
-                var loggedIn = Call(rpc, login);
+                var loggedIn = Login(rpc, account);
                 Assert.Equal(created.userId, loggedIn.userId);
                 Assert.NotEmpty(loggedIn.resyncList);
-                // FinishLogin of LoginModule: the user's document from the resync list.
-                serverData.GetType().GetMethod("Initialize").Invoke(serverData, new object[] { loggedIn.userId.Value, loggedIn.resyncList });
-                var user = (UserDocument)serverData.GetType().GetProperty("User").GetValue(serverData);
+                var user = ReadUser(serverData, loggedIn);
                 var row = user.Account.TryRead();
                 // The offset of 9 hours is stored as "+09:00".
                 Assert.Equal(("Tester", "profile_01", "+09:00"), (row.userName, row.profileImage, row.timezoneOffset.RawValue));
                 Assert.NotNull(user.Money.ReadByKey(MoneyType.Gold));
+            });
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneServerAreKeptApart()
+        {
+            WithServer((server, rpc) =>
+            {
+                var serverData = RegisterServerData();
+                var first = Guid.NewGuid().ToString();
+                var second = Guid.NewGuid().ToString();
+                var tester = NewUser(rpc, first, "Tester");
+                // Tester belongs to the first account, so the second is still refused.
+                AssertNoSuchUser(rpc, second);
+                var rival = NewUser(rpc, second, "Rival");
+                Assert.NotEqual(tester.userId, rival.userId);
+
+                Assert.Equal(tester.userId, Login(rpc, first).userId);
+                var loggedIn = Login(rpc, second);
+                Assert.Equal(rival.userId, loggedIn.userId);
+                Assert.Equal("Rival", ReadUser(serverData, loggedIn).Account.TryRead().userName);
+            });
+        }
+
+        [Fact]
+        public void AUserIsFoundAgainAfterTheClientRestarts()
+        {
+            WithServer((server, rpc) =>
+            {
+                var account = Guid.NewGuid().ToString();
+                var created = NewUser(rpc, account, "Tester");
+
+                // No NewUser on the second connection: the login alone finds the user.
+                var restarted = Restart(server);
+                var serverData = RegisterServerData();
+                var loggedIn = Login(restarted, account);
+                Assert.Equal(created.userId, loggedIn.userId);
+                var row = ReadUser(serverData, loggedIn).Account.TryRead();
+                Assert.Equal(("Tester", "profile_01"), (row.userName, row.profileImage));
             });
         }
 
@@ -111,6 +144,15 @@
             finally { GameSystem.Cleanup(); }
         }
 
+        /// <summary>The game closed and started again within WithServer: a fresh game system and a new RPC module on the same server.</summary>
+        static SilvervineRPC Restart(StandInGameServer server)
+        {
+            GameSystem.Cleanup();
+            Engine.Reset();
+            GameSystem.Initialize();
+            return Connect(server);
+        }
+
         // ConnectRPC of StartSceneModule: the endpoint, a new RPCModule, frames until the handshake is done.
         internal static SilvervineRPC Connect(StandInGameServer server)
         {
@@ -138,6 +180,36 @@
             }
         }
 
+        static IModule RegisterServerData()
+        {
+            var serverData = (IModule)Activator.CreateInstance(Game.GetType("MVTCG.Network.ServerDataModule"), true);
+            GameSystem.RegisterModule(serverData);
+            return serverData;
+        }
+
+        // FinishLogin of LoginModule: the user's document from the resync list.
+        static UserDocument ReadUser(IModule serverData, Anonymous_LoginSession.Ret loggedIn)
+        {
+            serverData.GetType().GetMethod("Initialize").Invoke(serverData, new object[] { loggedIn.userId.Value, loggedIn.resyncList });
+            return (UserDocument)serverData.GetType().GetProperty("User").GetValue(serverData);
+        }
+
+        static Anonymous_LoginSession.Ret Login(SilvervineRPC rpc, string account) =>
+            Call<Anonymous_LoginSession.Ret>(rpc, (ok, err) => rpc.Anonymous.LoginSessionAsync(LoginType.Local, account,
+                string.Empty, "ko", "KR", "Android", "14", "GooglePlay", ClientVersion, "device", Offset, string.Empty, ok, err));
+
+        static Anonymous_NewUser.Ret NewUser(SilvervineRPC rpc, string account, string userName) =>
+            Call<Anonymous_NewUser.Ret>(rpc, (ok, err) => rpc.Anonymous.NewUserAsync(LoginType.Local, account, string.Empty, userName, "profile_01",
+                string.Empty, "ko", "2.7", "KR", "Android", "14", "GooglePlay", "device", Offset, string.Empty, ok, err));
+
+        // Without a user for the account the server answers with a LogicError whose msg is
+        // NO_SUCH_USER, and Call throws it as the exception message.
+        static void AssertNoSuchUser(SilvervineRPC rpc, string account)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Login(rpc, account));
+            Assert.Equal("NO_SUCH_USER", error.Message);
+        }
+
         /// <summary>An async call as the modules make it, answered within the frames; a LogicError throws with its msg.</summary>
         static T Call<T>(SilvervineRPC rpc, Action<Action<T>, Action<LogicError>> send) where T : class
         {
